The magazine cover screen always shows the foal from one fixed angle. The camera is placed at a set offset, the horse is held in a frozen idle pose, and nothing on the screen responds to the player except the two buttons. Players who want to share a cover shot cannot choose which side of their foal is shown. They should be able to turn the foal by dragging sideways across the screen before they share. The foal must stay still while the screenshot is taken, and designers should be able to switch the behaviour off or tune how fast it turns.

The screen creates the foal prefab in LoadIn3DFoal. It parents the prefab to itself, scales it by 355 on every axis and finds the child named "AlmostGrownUpFoal". It puts that child into a frozen idle pose through HorseAnimationHelper, then moves the "3DCAMERA" child to a fixed local position and resets its rotation. After that setup, nothing ever touches the horse's transform. The only input the screen handles is the two button callbacks, so the cover picture is whatever angle the prefab and that camera offset happen to give. For a screen whose whole purpose is a shareable picture of the player's own foal, letting the player choose the angle is the obvious gap.

I want a horizontal drag to spin the horse about the vertical axis. The camera is a sibling of the horse under the _Foal3D root, so turning the root would carry the camera with it and the picture would not change. The thing to rotate is the "AlmostGrownUpFoal" transform itself. LoadIn3DFoal already finds that object as a local, _HorseObj, so I keep its transform in a new field, _HorseTransform. That avoids searching for the child again every frame.

The input goes in an Update method on this MonoBehaviour. I use Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp together with Input.mousePosition, which all come from UnityEngine, and the file already imports it. On mobile, Unity by default reports a single touch as mouse button 0, so the same code covers taps and clicks without a separate touch path. A press records the pointer's x position. Each frame while the button is held, the change in x since the last frame is multiplied by a speed and applied with Rotate about world Y. Using Space.World keeps the turn upright even if the horse child carries some local tilt from the prefab.

Two inspector fields go under a new "Foal Rotation" header. AllowFoalRotation defaults to true and RotationSpeed defaults to 0.4 degrees per pixel. As an example, a drag of 100 pixels to the right turns the horse by -40 degrees about world Y. A tap on a button with no movement gives a delta of 0, so it does not rotate anything. Today the same 100-pixel drag does nothing at all. These are new public fields with defaults, so existing scene setups keep working and no caller has to change.

Sharing needs care. OnShareButtonPressed hides both buttons and then asks TTScreenshotMaker for a capture, and ReEnableControls only brings the buttons back from inside OnShareReady. If the player kept dragging in that window, the foal could turn while the frame is being grabbed. I add a _IsSharing flag. It is set in OnShareButtonPressed, right after the buttons are hidden, and that method also clears _IsDragging. It is cleared in ReEnableControls, so the flag follows the exact span during which the buttons are hidden. Update returns early while the flag is set. Because the drag state is also dropped, a drag still held through the capture does not jump by the whole distance the pointer moved during the capture. The player has to press again, and that press records a fresh starting x.

I considered driving the turn through Unity's event system drag handlers instead. That would need an EventSystem-aware component on some raycast target that covers the screen, and I cannot confirm one exists, so plain Input polling is the more self-contained choice. It does mean a press that starts on a button also starts a drag. That is harmless: a click has no horizontal travel, and pressing Share sets the sharing flag anyway. I also considered rotating the camera around the foal. But the camera's world rotation is deliberately reset to identity, and orbiting it would fight that setup, so turning the horse keeps the existing framing exactly as it is.

OnContinueClicked destroys _Foal3D. Unity's overloaded null check would already treat the destroyed horse as null once it is gone, but I also set _HorseTransform to null right after Destroy. That makes the intent explicit and keeps Update away from a horse that is about to disappear at the end of the frame. Update begins by returning when rotation is disabled, when a share is in progress, or when there is no horse, so Update does nothing in the frames after OnContinueClicked has cleared the horse.

One thing still has to be checked on the device. GoToFrozenIdle probably leaves the horse under an Animator. If that animator writes the root rotation of "AlmostGrownUpFoal" every frame, the rotation from Update would be overwritten, and the rotation would then have to be applied to a wrapper or in LateUpdate. Since the pose is described as frozen, the animator most likely does not drive the root's rotation, but this needs a look in the editor.

A test should pin down a few things. First, a drag changes the horse's world Y angle by the pointer's x delta times RotationSpeed, with a negative sign, and leaves the camera transform alone. Second, with AllowFoalRotation off, the angle never changes. Third, between OnShareButtonPressed and OnShareReady a drag has no effect, and the first drag after ReEnableControls starts from a fresh anchor rather than jumping. Finally, after OnContinueClicked, Update runs without touching the destroyed object.

@@ -13,7 +13,16 @@
     public GameObject ExitButton;
     public GameObject ShareButton;
 
+    [Header("Foal Rotation")]
+    public bool AllowFoalRotation = true;
+    // Degrees of turn per pixel of horizontal drag.
+    public float RotationSpeed = 0.4f;
+
     GameObject _Foal3D;
+    Transform _HorseTransform;
+    bool _IsDragging;
+    bool _IsSharing;
+    float _LastPointerX;
 
     void Start() {
         HUDScript.Instance.HideHUD();
@@ -22,12 +31,34 @@
         StartCoroutine(ScreenManager.Instance.CustomTransitionUpFromBottom(ExitButton, 2.0f));
     }
 
+    void Update() {
+        // The foal can only be turned when enabled, when it exists and while no share is running.
+        if (!AllowFoalRotation || _IsSharing || _HorseTransform == null)
+            return;
+
+        if (Input.GetMouseButtonDown(0)) {
+            _IsDragging = true;
+            _LastPointerX = Input.mousePosition.x;
+        }
+        else if (Input.GetMouseButtonUp(0)) {
+            _IsDragging = false;
+        }
+
+        if (_IsDragging && Input.GetMouseButton(0)) {
+            float _DeltaX = Input.mousePosition.x - _LastPointerX;
+            _LastPointerX = Input.mousePosition.x;
+            // Horizontal drags spin the horse about the vertical axis; the camera stays put.
+            _HorseTransform.Rotate(0f, -_DeltaX * RotationSpeed, 0f, Space.World);
+        }
+    }
+
     public void OnContinueClicked() {
         ScreenManager.Instance.ResetLastScreen(Screens.SCREEN_FOALTRAINING);
         ScreenManager.Instance.GoBack();
         HUDScript.Instance.ShowHUD();
         // The foal instance was parented to this screen, so it is destroyed here explicitly.
         Destroy(_Foal3D);
+        _HorseTransform = null;
     }
 
     void LoadIn3DFoal() {
@@ -36,6 +67,8 @@
         _Foal3D.transform.localScale = new Vector3(355f, 355f, 355f);
 
         GameObject _HorseObj = _Foal3D.transform.FindChild("AlmostGrownUpFoal").gameObject;
+        // Kept so drags can turn the horse without moving its sibling camera.
+        _HorseTransform = _HorseObj.transform;
         HorseAnimationHelper _AnimationHelper = _HorseObj.GetComponent<HorseAnimationHelper>();
         // The horse is held in a frozen idle pose for the cover shot.
         _AnimationHelper.GoToFrozenIdle();
@@ -61,6 +94,9 @@
         // Hidden first so neither button shows in the captured image.
         ExitButton.SetActive(false);
         ShareButton.SetActive(false);
+        // The foal is held still until the share has returned and the buttons are back.
+        _IsSharing = true;
+        _IsDragging = false;
 
         TTScreenshotMaker.Instance.GetScreenshot(OnShareReady);
 
@@ -81,5 +117,6 @@
     void ReEnableControls() {
         ExitButton.SetActive(true);
         ShareButton.SetActive(true);
+        _IsSharing = false;
     }
 }
